The map tests check the save round trip only for a room that is still building. Nothing checks that a room whose build has finished and is waiting for the user comes back from its save in that state. A finished room loaded as something else would go unnoticed.

Today the round trip is covered in one place only. The first test places RelaxRoom9 at (82, 62) and steps five frames. It saves the room with ToString, destroys it with IsoDestroy and loads the string through RotatableObjectGenerator.CreateRotatableObject. The room is still in State.building at that point. BuildRunsOutOnTheFrameLoop does bring a room to waitingForUser, but it stops there and never saves it. So the other end of a build, the state a player returns to and collects from, has no check that the save string carries it.

I want a new fact for that case. It places the same room, runs the frame loop past the build's end, and sends it through the save and load. The loaded room must be in waitingForUser. It must also save to the identical string and occupy the footprint tile (84, 64), as the building case already checks. The sequence of save, destroy and load is exactly what the first test writes inline. A second copy would let the two drift apart, so I move that sequence into a small static helper next to PlaceFromShop. The helper hands back the loaded object and the save string. I leave the first test's inline code untouched so none of its checks change, and only the new test uses the helper.

For the timing I follow the existing build test. It advances left − 60 seconds and then 120 more, left + 60 in total, and that reaches waitingForUser. With BuildStartTime read as the seconds left, say 100, a single PlayerLoop.Advance(100 + 60, 60f) covers the same 160 seconds. The new test asserts waitingForUser before saving as well as after loading. That way a failure shows whether the frame loop or the save is at fault.

The helper destroys the object before loading, as the first test does, so the loaded room's tiles are free. The new test takes the map from HospitalAreasMapController.Map, as the first test does.

@@ -36,6 +36,17 @@
             placing.StopDragging(StopDraggingType.AcceptPosition, () => accepted = true, null);
             placed = accepted;
             return placing;
+        }
+
+        /// <summary>
+        /// Saves the object with ToString, destroys it so its tiles are free, and loads the saved
+        /// string back through RotatableObjectGenerator.
+        /// </summary>
+        static RotatableObject ReloadFromSave(RotatableObject obj, out string save)
+        {
+            save = obj.ToString();
+            obj.IsoDestroy();
+            return RotatableObjectGenerator.CreateRotatableObject(save, 0f);
         }
 
         [Fact]
@@ -96,6 +107,25 @@
         }
 
         [Fact]
+        public void AFinishedBuildComesBackFromItsSaveWaitingForTheUser()
+        {
+            TestGame.StartToMainScene();
+            HospitalAreasMapController map = HospitalAreasMapController.Map;
+            bool placed;
+            RotatableObject room = PlaceFromShop("RelaxRoom9", new Vector2i(82, 62), out placed).GetRotatableObject();
+            Assert.True(placed);
+            // The seconds left plus 60 more carry the room past its end, as in the build test.
+            PlayerLoop.Advance(room.BuildStartTime + 60, 60f);
+            Assert.Equal(RotatableObject.State.waitingForUser, room.state);
+
+            string save;
+            RotatableObject loaded = ReloadFromSave(room, out save);
+            Assert.Equal(RotatableObject.State.waitingForUser, loaded.state);
+            Assert.Equal(save, loaded.ToString());
+            Assert.Same(loaded, map.GetRotatableObject(new Vector2i(84, 64)));
+        }
+
+        [Fact]
         public void TwoFingersMovingApartOnTheMapZoomItInWithinTheCamerasLimits()
         {
             TestGame.StartToMainScene();
